Some installed fonts come only in italic or only in bold. Choosing one of these for a text or date window without ticking that style makes drawing fail instead of showing the text. Such a window should appear in the nearest style the font has, keeping every style the user ticked.

CreateFont turns the tick boxes into a FontStyle and passes it straight to the Font constructor. With nothing ticked the style is FontStyle.Regular, and some families have no regular face. For those, the constructor throws an ArgumentException saying that the font does not support the style, so the picture is never drawn. StaticTextRenderer and DateTimeRenderer both get their fonts here, with names and flags taken from their window settings, so one remedy in this method serves every text, hour, date and week font.

I ask the family which styles it has through FontFamily.IsStyleAvailable before building the font. I test the wanted style first, then the same style with italic, with bold, and with both added. Because I only ever add to the style, a ticked box is never silently dropped, which falling back to Regular would do. Catching the constructor's exception and retrying would be shorter, but an ArgumentException also comes from a bad size, so it would blur two different faults.

Take a family with only italic faces at size 12. With no boxes ticked, the present code asks for Regular and throws; the new code finds Regular missing, Italic present, and returns an italic font. With bold and underline ticked, it tries Bold and Underline, then adds Italic, so both choices survive. For an ordinary family the first test succeeds and the font is the same as today.

A name that is not installed needs care: the Font constructor quietly substitutes a default family, while the FontFamily constructor throws an ArgumentException. I catch that and keep the wanted style, so the substitution still happens. If none of the four combinations exists, the wanted style also goes through and the constructor throws as it does now; that should be rare, since GDI+ usually synthesises bold and italic from a regular face. Tests should pin down an ordinary family keeping its exact style, an unknown name still yielding a font, and, where such a family is installed, an italic-only one giving italic.

@@ -13,6 +13,10 @@
         private bool playing = false;
         private bool paused = false;
         private EventHandler resizeHandler;
+
+        // Tried in this order on top of the wanted style; some fonts have no regular face.
+        private static readonly FontStyle[] addedStyles =
+            { FontStyle.Regular, FontStyle.Italic, FontStyle.Bold, FontStyle.Bold | FontStyle.Italic };
 
         public override bool IsPlaying
         {
@@ -121,7 +125,26 @@
             if (italic) style |= FontStyle.Italic;
             if (underline) style |= FontStyle.Underline;
             if (strikeout) style |= FontStyle.Strikeout;
-            return new Font(name, size, style);
+            return new Font(name, size, FindStyle(name, style));
+        }
+
+        private static FontStyle FindStyle(string name, FontStyle style)
+        {
+            try
+            {
+                using (FontFamily family = new FontFamily(name))
+                {
+                    foreach (FontStyle added in addedStyles)
+                    {
+                        if (family.IsStyleAvailable(style | added)) return style | added;
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not installed: the Font constructor puts a default family in its place.
+            }
+            return style;
         }
 
         #region SimpleRenderer methods
